The person search cannot be narrowed to workplaces that hold particular positions. Callers already hand it a parameter dictionary, but only a profile expression is read from it. Separately, InstitutionFindWithWorkplace accepts a position id and silently ignores it, so a caller asking for one position gets every workplace.

Wanted: the person search accepts position ids under the dictionary key "positions" and returns only matching workplaces. With the primary-only option, each person is represented by their best workplace among those that match. InstitutionFindWithWorkplace honours its position id.

The person search builds all of its filtering in BuildSearchPersonCriteria. It receives an optional IDictionary<string, object> param, and today the only key it looks at is "pfexpr", which carries a FlatNode profile expression. Nothing in the method restricts the Position of a workplace. A caller who wants persons in a particular role therefore has to fetch everything and filter in memory, which breaks paging. PersonFindWithWorkplace already filters by position through a "Position" alias and "Position.Id", so the association exists and is queryable from Workplace criteria.

InstitutionFindWithWorkplace has a second gap in the same area. Its signature ends with Guid? positionId = null, and its own summary admits that the parameter is not used in the query. The person search service calls it with a positionid argument, so that caller receives workplaces of every position while believing it asked for one. This is the same missing filter, so I am fixing both together.

I cannot add a parameter to SearchPersonWithPaging. It is virtual and part of IWorkplaceDao, and WorkplaceWithCountersDao derives from this class and calls BuildSearchPersonCriteria positionally. Changing the public signature risks breaking the interface implementation and any override. The param dictionary already exists for exactly this kind of optional input and flows into BuildSearchPersonCriteria unchanged. Reading one more key from it is invisible to every caller that does not set that key. I expose the key as a public constant, PositionsParamKey, with the value "positions", so callers do not have to hard-code the string.

I read the value in a small static helper, GetPositionsParam. A null dictionary, a missing key or a null value all give an empty array. Otherwise the value is cast to IEnumerable<Guid>, so a List<Guid> or a Guid[] both work. Empty GUIDs and duplicates are dropped, the same way GetWorkplaces cleans its id list. A value of the wrong type throws InvalidCastException, which matches how a wrong "pfexpr" value already behaves. An empty result adds no restriction, so an empty list means "any position" rather than "no rows". This mirrors how the method treats empty geounits, types and specs.

The outer restriction is Restrictions.In("Position.Id", positions) on the root criteria. No "Position" alias exists in BuildSearchPersonCriteria, so NHibernate resolves the path through the many-to-one's foreign key without a join. GetPersons uses "Person.Id" the same way on a root without a "Person" alias. Workplaces with no position have a null key and never satisfy the IN, which is what a position filter should do.

The important part is the interaction with primaryonly. The outer query keeps a workplace only when NOT EXISTS finds no other workplace of the same person that ranks higher. The subquery from GetPrimarySubQuery2 already repeats the geounit and address-activity filters so that ranking happens among workplaces that pass them. If the position filter went only into the outer query, a person whose top-ranked workplace has some other position would vanish entirely. Their matching secondary workplace would be outranked by a workplace the caller excluded. So GetPrimarySubQuery2 gains an optional positions argument and adds Restrictions.In("wks.Position.Id", positions) when it is non-empty.

The new argument defaults to null. GetPersons keeps calling GetPrimarySubQuery2(null, true) and gets the same subquery as before. The older GetPrimarySubQuery is left alone.

An example shows the difference. Take person P with two active workplaces, both with active addresses. W1 has Primary = 1 and position A, and W2 has Primary = 0 and position B. The caller sets param["positions"] to a list containing B and primaryonly is true. Today the key is ignored, W1 outranks W2, and P comes back with W1, which holds the wrong position. With the outer filter alone, only W2 passes, but the subquery still finds W1 with a greater Primary, so NOT EXISTS fails and P disappears. With the filter applied in both places, the subquery looks only at position-B workplaces of P. It finds none that ranks above W2, so P comes back once with W2.

A second case has no "positions" key, or a key whose value is an empty list. GetPositionsParam returns an empty array, the outer IN is skipped and the subquery receives an empty array, which it also skips. The SQL is then identical to today's. That matters for CyclePlanHelper and the person search service, which pass other arguments and no positions key.

For InstitutionFindWithWorkplace, I copy the pattern from PersonFindWithWorkplace. When positionId has a value, I create the "Position" alias and add Restrictions.Eq("Position.Id", positionId.Value). The alias is an inner join, but since the restriction demands a concrete position, rows with no position would be excluded anyway. Both calls with positionId left null stay exactly as they are. The person search service, which passes a position id, now gets only matching workplaces. That is the intended correction, and I rewrite the summary sentence that says the parameter is unused.

I also have to correct comments that the change makes false. The primaryonly comment in BuildSearchPersonCriteria says the subquery applies the same geounit and address-activity filters, and now it applies the position filter too. The GetPrimarySubQuery2 summary speaks of "the same address filters" and needs the position filter mentioned. The SearchPersonWithPaging summary should tell callers that the key exists.

Some edge cases need a decision. The filter is read and applied before the primaryonly block, so its position in the method does not matter for correctness; all restrictions combine with AND anyway. Position filtering does not interact with the spec, search text or Institution alias logic. Tag filtering in SearchPersonWithPaging runs after BuildSearchPersonCriteria returns and is unaffected. Passing a Guid.Empty alone behaves like passing nothing, because it is dropped during cleaning.

A test should pin down four things. First, a search without the key returns the same rows as before. Second, with positions set and primaryonly false, every workplace of a matching position is returned and no others. Third, the W1/W2 scenario with primaryonly true yields P exactly once with W2. Fourth, InstitutionFindWithWorkplace with a position id returns only workplaces holding that position, and with null returns the previous set. A wrongly typed value under the key should throw InvalidCastException.

@@ -45,9 +45,18 @@
         public IDetachedCriteriaBuilder MessagesSubQueryBuilder { get; set; }
 
         /// <summary>
+        /// Key in the param dictionary of the person search under which callers can pass the
+        /// position ids (a sequence of GUIDs) that the found workplaces must hold. A missing key
+        /// or an empty sequence leaves positions unrestricted.
+        /// </summary>
+        public const string PositionsParamKey = "positions";
+
+        /// <summary>
         /// Creates the root criteria under the alias "Workplace", which the primary-workplace
         /// subquery correlates against. The builder returns the Person sub-criteria, and both
-        /// criteria go to GetPagedData.
+        /// criteria go to GetPagedData. Position ids passed in param under PositionsParamKey
+        /// limit the result to workplaces holding one of those positions; with primaryonly, each
+        /// person is represented by the best-ranked workplace among the matching ones.
         /// </summary>
         public virtual PagedDataDto<
             Workplace> SearchPersonWithPaging(string name,
@@ -147,12 +156,22 @@
             presoncriteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
             if (personId.HasValue)
                 presoncriteria.Add(Restrictions.Eq("Id", personId.Value));
+            // Position ids can arrive in the param dictionary under PositionsParamKey; empty GUIDs
+            // and duplicates are dropped, and an empty result adds no restriction.
+            var positions = GetPositionsParam(param);
+            if (positions.Length > 0)
+            {
+                // "Position.Id" reads the foreign key of the workplace, so no join is needed and
+                // workplaces without a position never match.
+                criteria.Add(Restrictions.In("Position.Id", positions));
+            }
             // Keeps a workplace only when no other qualifying workplace of the same person ranks
-            // above it, so each person appears once. The subquery applies the same geounit and
-            // address-activity filters, so the ranking is only among workplaces that pass them.
+            // above it, so each person appears once. The subquery applies the same geounit,
+            // address-activity and position filters, so the ranking is only among workplaces that
+            // pass them and a person is not lost when the best workplace has another position.
             if (primaryonly)
             {
-                var subcriteria = GetPrimarySubQuery2(geounits,activeadronly);
+                var subcriteria = GetPrimarySubQuery2(geounits,activeadronly, positions);
                 criteria.Add(Subqueries.NotExists(subcriteria));
             }
 
@@ -543,8 +562,8 @@
 
         /// <summary>
         /// Finds workplaces of an active institution, optionally narrowed to one institution, one
-        /// institution unit, a person type or one workplace. Passing both institutionid and
-        /// workplaceid returns null. The positionId parameter is not used in the query.
+        /// institution unit, a person type, one position or one workplace. Passing both
+        /// institutionid and workplaceid returns null.
         /// </summary>
         public IList<Workplace> InstitutionFindWithWorkplace(Guid? institutionid,
                                                               Guid? institutionunitid,
@@ -573,6 +592,14 @@
             {
                 var subcriteria = criteria.CreateCriteria("Person");
                 subcriteria.Add(Restrictions.Eq("PersonType.Id", typeid.Value));
+            }
+
+            // A position id keeps only workplaces holding that position, the same way
+            // PersonFindWithWorkplace filters it.
+            if (positionId.HasValue)
+            {
+                var posc = criteria.CreateAlias("Position", "Position");
+                posc.Add(Restrictions.Eq("Position.Id", positionId.Value));
             }
 
             // InstUnit is left-joined so workplaces without a unit are kept unless a unit id is
@@ -724,15 +751,32 @@
             "Institution.Name"
         };
         protected readonly string[] m_whlikeprops = { "Spec1.Name"  };
+
+        /// <summary>
+        /// Reads the position ids that the person search caller put into the param dictionary
+        /// under PositionsParamKey. A missing dictionary, key or value gives an empty array; a
+        /// value that is not a sequence of GUIDs throws, like a wrong "pfexpr" value does.
+        /// </summary>
+        private static Guid[] GetPositionsParam(IDictionary<string, object> param)
+        {
+            if (param == null || !param.Keys.Contains(PositionsParamKey))
+                return new Guid[0];
+            var positions = (IEnumerable<Guid>)param[PositionsParamKey];
+            if (positions == null)
+                return new Guid[0];
+            return positions.Where(x => x != Guid.Empty).Distinct().ToArray();
+        }
+
         /// <summary>
         /// Builds the correlated subquery behind the primary-workplace rule. It selects another
-        /// active workplace of the same person, with the same address filters, that has a greater
-        /// Primary value, or an equal Primary value and a lower Id. Wrapped in NOT EXISTS, it keeps
-        /// only the top-ranked workplace per person. For example, two workplaces with equal Primary
-        /// keep only the one with the lower Id, so ties still leave one row.
+        /// active workplace of the same person, with the same address filters and, when given,
+        /// the same position filter, that has a greater Primary value, or an equal Primary value
+        /// and a lower Id. Wrapped in NOT EXISTS, it keeps only the top-ranked workplace per
+        /// person. For example, two workplaces with equal Primary keep only the one with the
+        /// lower Id, so ties still leave one row.
         /// </summary>
         private static DetachedCriteria GetPrimarySubQuery2(IList<
-            Guid> geounits, bool? activeaddr)
+            Guid> geounits, bool? activeaddr, IList<Guid> positions = null)
         {
             var subcriteriax = DetachedCriteria.For<Workplace>("wks");
             subcriteriax.Add(Restrictions.Eq("Flag", ObjectState.Active));
@@ -745,6 +789,11 @@
             // always pass a value.
             if (activeaddr != null)
                 subscriax.Add(Restrictions.Eq("a.IsActive", activeaddr.Value));
+
+            // A null or empty positions list leaves positions out of the ranking; otherwise only
+            // workplaces holding one of the positions compete for the primary place.
+            if (positions != null && positions.Count > 0)
+                subcriteriax.Add(Restrictions.In("wks.Position.Id", positions.ToArray()));
 
             // "Workplace" refers to the outer query's alias, so the outer criteria must be created
             // with that alias name.
